When one glyph of a TrueType or OpenType font is shown for different characters, such as a ligature drawn once for "fi" as two letters and once for the single ligature character, the composite font keeps only the first text for that glyph. Later uses are still reported as needing no replacement text, so copying or searching the PDF can yield the wrong characters. The font face should report that replacement text is needed whenever the characters asked for differ from those already recorded for the glyph, including glyphs served by the face it is based on.

The font face answers each glyph request with a character code, a width and a flag, addReplacementText, that tells the caller whether the code alone is enough to get the text back. CheckExistingCacheEntry sets that flag to false on its first line and never changes it. The only thing it does with the characters is fill in a ToUnicode entry and renew the cached entry with them when the cached entry has none. If the cached entry already has characters and the new request brings different ones, nothing happens and the caller hears that all is well.

That is wrong for a composite font because its character code is the glyph itself: the high byte is the glyph shifted right by eight and the low byte is the rest. One glyph therefore has one code, and one code has one ToUnicode text. Whoever comes first decides that text. A second character sequence drawn with the same glyph cannot be expressed through the map, and the flag is evidently there for this situation.

Take glyph 5, first requested with the two characters "fi". The code is 0 and 5, and "fi" goes into ToUnicode. Then glyph 5 is requested with the single character U+FB01. CheckExistingCacheEntry finds an entry whose characters are not empty, leaves the flag false, and a reader extracts "fi" where the document had U+FB01. With the new check the recorded text has length 2, the request has length 1, and the flag becomes true.

Length is not enough on its own. Suppose glyph 291 is used first for U+03A9 and later for U+2126, the omega and the ohm sign, which fonts may well draw with one shape. The code is 1 and 35 in both cases, and both texts have length 1. Today the second request gets false. The comparison has to go on character by character, and there it finds the difference and gives true. Asking again for U+03A9 matches the recorded text and stays false.

To compare, I need the text that was really written to ToUnicode for a code. The cached entry is built with the characters, but all I see used of them here is HasEmptyChars, so I prefer not to lean on anything more from that type. I keep a small dictionary in the face, from the combined two-byte code to a char array. I copy the characters rather than hold the segment, since a segment points into a list that its owner may go on using. Recording happens in one helper, AddToUnicode, which both places that feed the map now go through, so the dictionary and the map cannot drift apart.

The check itself, NeedsReplacementText, works from the cached entry instead of the cache key. The entry carries its code bytes, and for a composite font those give back the glyph, so the check does not depend on how keys are put together. An entry without a high byte belongs to the simple font. There the code comes from the character, so no replacement is needed, and the check says false before it looks anything up. This matters because the same glyph may also have a composite entry with some other text.

Two cases deliberately stay false. A request with no characters has no text to protect, and I do not want to start flagging it: today it gets false from CheckExistingCacheEntry, and what a caller should do with an empty replacement is a separate question. The other is an entry first cached without characters. When characters arrive later nothing is recorded for its code yet, so the check returns false, and the lines after it write those very characters to the map. That is why the check can safely sit at the top of CheckExistingCacheEntry.

The face can also be built on top of another one; the font face collection replaces a face with a new one created from it. Requests then probably try the base first through TryGetFontCharacterCodeAndWidth, which returns true on a cache hit without comparing texts. I set the flag there as well, just before that return. It runs on the face that owns the cache, so it reads that face's own recorded texts, which is right because the code belongs to that face's composite font. The check only reads, so a sealed base is not touched.

I considered giving the second text its own character code, which would need no replacement text at all. But the code is the glyph here, and the widths are added by glyph too, so that would mean a different encoding and a different mapping in the file. Reporting the conflict is far smaller and leaves codes, widths and ToUnicode content as they are. The visible change is that callers now receive true in the conflicting cases, and they probably respond by writing the actual text next to the glyph; that handling is worth checking, as this face has not exercised it so far.

Tests should pin down the ligature pair in both orders, the omega and ohm pair, and a repeat of each conflicting request, since that is answered from the cache and must be true again. They should also cover an empty request before and after one with text, a simple font character whose glyph also has a composite entry, and a conflict answered by the base face. In every one of these the returned code and width should match what comes back now.

@@ -25,6 +25,8 @@
         private readonly PdfEmbeddedFontProgram fontFile;
         private readonly Dictionary<int, PdfBasicFontCharacterCodeAndWidth> cache = new Dictionary<int, PdfBasicFontCharacterCodeAndWidth>();
         private readonly HashSet<int> glyphs = new HashSet<int>();
+        // texts written to toUnicode, by composite font character code
+        private readonly Dictionary<int, char[]> toUnicodeTexts = new Dictionary<int, char[]>();
         private PdfSimpleFont simpleFont;
         private PdfType0Font compositeFont;
         private PdfCIDFont cidFont;
@@ -200,6 +202,7 @@
                 if (chars.Count > 0 && fontCharacterCodeAndWidth.HasEmptyChars)
                     return false;
 
+                addReplacementText = NeedsReplacementText(fontCharacterCodeAndWidth, chars);
                 return true;
             }
 
@@ -273,11 +276,12 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         private void CheckExistingCacheEntry(int glyph, ArrayListSegment<char> chars, ref PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth, out bool addReplacementText)
         {
-            addReplacementText = false;
+            // an entry with empty chars has no recorded text yet, so it never needs a replacement text here
+            addReplacementText = NeedsReplacementText(fontCharacterCodeAndWidth, chars);
 
             if (chars.Count > 0 && fontCharacterCodeAndWidth.HasEmptyChars)
             {
-                toUnicode.Add(fontCharacterCodeAndWidth.CharacterCodeHigh.GetValueOrDefault(), fontCharacterCodeAndWidth.CharacterCode, chars, toUnicodeBuffer);
+                AddToUnicode(fontCharacterCodeAndWidth.CharacterCodeHigh.GetValueOrDefault(), fontCharacterCodeAndWidth.CharacterCode, chars);
                 cache[glyph] = fontCharacterCodeAndWidth = new PdfBasicFontCharacterCodeAndWidth(fontCharacterCodeAndWidth.Font, fontCharacterCodeAndWidth.CharacterCodeHigh, fontCharacterCodeAndWidth.CharacterCode, fontCharacterCodeAndWidth.Width, chars);
             }
         }
@@ -314,7 +318,7 @@
                 PdfType0Font compositeFont = this.CompositeFont;
                 cidFontWidths.Add(glyph, width * fontInfo.PdfUnitFactor);
                 if (chars.Count > 0)
-                    toUnicode.Add(characterCodeHigh, characterCodeLow, chars, toUnicodeBuffer);
+                    AddToUnicode(characterCodeHigh, characterCodeLow, chars);
 
                 fontCharacterCodeAndWidth = new PdfBasicFontCharacterCodeAndWidth(compositeFont, characterCodeHigh, characterCodeLow, width, chars);
 
@@ -327,6 +331,45 @@
             cache.Add(key, fontCharacterCodeAndWidth);
 
             return fontCharacterCodeAndWidth;
+        }
+
+        private void AddToUnicode(byte characterCodeHigh, byte characterCodeLow, ArrayListSegment<char> chars)
+        {
+            toUnicode.Add(characterCodeHigh, characterCodeLow, chars, toUnicodeBuffer);
+
+            // copy the characters, the segment refers to a list that may change later
+            var text = new char[chars.Count];
+            for (int i = 0; i < text.Length; i++)
+                text[i] = chars[i];
+
+            toUnicodeTexts[(characterCodeHigh << 8) | characterCodeLow] = text;
+        }
+
+        // A composite font character code has only one ToUnicode text, so a glyph that is shown again
+        // for other characters needs a replacement text to preserve them.
+        private bool NeedsReplacementText(PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth, ArrayListSegment<char> chars)
+        {
+            // a simple font character code is determined by the character itself
+            byte? characterCodeHigh = fontCharacterCodeAndWidth.CharacterCodeHigh;
+            if (chars.Count == 0 || !characterCodeHigh.HasValue)
+                return false;
+
+            int characterCode = (characterCodeHigh.GetValueOrDefault() << 8) | fontCharacterCodeAndWidth.CharacterCode;
+
+            char[] text;
+            if (!toUnicodeTexts.TryGetValue(characterCode, out text))
+                return false;
+
+            if (text.Length != chars.Count)
+                return true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != chars[i])
+                    return true;
+            }
+
+            return false;
         }
 
         private PdfBasicFont GetNotSubsetFontBase()
